A date held as a nullable value cannot be combined with a nullable time of day without the caller unwrapping both first. ReplaceTime should accept optional values too: no date gives no result, and a date without a time gives midnight on that day.

ReplaceTime takes a plain System.DateTime for both the date and the time and builds a new value from the year, month and day of one and the hour, minute and second of the other. A caller holding a System.DateTime? cannot call it directly. It has to read Value itself, which throws when nothing is set, or write its own check around every call. Optional date fields are probably common in this program, so that check would be repeated, and each copy would have to decide alone what a missing time means.

I want an overload of the same name with both parameters nullable. Without a date there is no day to attach a time to, so the result is null even if a time is given. Without a time the day is still known, and returning null would throw it away, so midnight is the sensible reading. Making only the date nullable would still leave callers unwrapping the time, whereas a plain time converts implicitly to the nullable parameter. I pass the work on to the existing ReplaceTime so that the combining rule stays in one place, and use Empty, which is midnight on 1900-01-01, for a missing time; only its clock part is read.

Take a nullable date of 2024-03-05 and a nullable time of 1900-01-01 14:05:30. At present that call does not compile; with the overload it gives 2024-03-05 14:05:30. The same date with a null time gives 2024-03-05 00:00:00, and a null date with 14:05:30 gives null.

Existing calls with two plain values keep binding to the present method, because an exact match wins over a conversion to nullable. A plain date with a nullable time still does not bind in extension form, since the receiver is not converted to nullable there. The method count in the region heading has to go from 8 to 9. Tests should pin down both values set, each one missing, both missing, and a date that already carries a time, such as 09:30, combined with a null time, which must come back as midnight.

@@ -27,7 +27,7 @@
         }
         #endregion
 
-        #region Methods (8)
+        #region Methods (9)
 
         internal static System.DateTime GetDate(this System.DateTime dateTimeValue)
         {
@@ -77,6 +77,20 @@
                                        timeValue.Hour, timeValue.Minute, timeValue.Second);
         }
 
+        /// <summary>
+        /// Combines an optional date with an optional time.
+        /// A missing date gives null, whatever the time is.
+        /// A missing time gives midnight on the given day, even if dateValue carries a time itself.
+        /// </summary>
+        internal static System.DateTime? ReplaceTime(this System.DateTime? dateValue, System.DateTime? timeValue)
+        {
+            if (!dateValue.HasValue)
+                return null;
+            else
+                // Only the time of day is read from Empty, and that is midnight.
+                return dateValue.Value.ReplaceTime(timeValue ?? Empty);
+        }
+
         internal static System.DateTime? ToNullIfEmpty(this System.DateTime dateValue)
         {
             // Any time on 1900-01-01, and a zero-tick value, counts as empty and becomes null.
